SellDialog should be safe to set up again on the same instance, for any of its three jobs. Today one use leaks into the next. A finish callback that reopens the dialog loses its new callback, so OK and close then report nothing. A setup that replaces an unfinished one leaves the earlier snap callbacks on the wheels. After birth entry the close button stays hidden, and a sale keeps the title of the previous job. Each setup should start clean and report exactly once, with the reported values unchanged.

SellDialog is one component doing three jobs, and set, setRankNames and setBirthYearMonth each choose a job by writing selectType and onFinishDelegate_. Each of them then hooks its own snap callbacks on builder0_ and builder1_ and wires the buttons itself. Nothing in that sequence accounts for what an earlier setup left behind. The code is correct only if every instance is used once and then thrown away.

The most serious case is a finish callback that opens the dialog again. OnClickClose and every branch of OnClickOK call onFinishDelegate_ first and assign null to it afterwards. If the callback runs a new setup, that setup stores its own delegate in the same field, and the null assignment then erases it when the callback returns.

Take nickname mode with the player pressing close. The present lines call onFinishDelegate_(Invalid, Invalid). Suppose the callback insists on a choice and calls setRankNames again with a second delegate. When control returns to OnClickClose, the field is set to null, so the dialog looks ready but neither button can report. With the new lines, finish copies the delegate to a local, clears the field and only then calls the local. The second delegate survives, and the next press reaches it.

The daily mission scene and the data center scene both open nickname mode with a callback named OnFinishChangeRank. Reopening after a refused name would be a natural thing for such a callback to do, although whether either one does so today still has to be checked. I do not want the dialog's correctness to depend on the answer.

The second problem is leftover snap callbacks. They are removed only when a button is pressed, so a setup that replaces an unfinished one adds its callbacks on top of the old ones. Suppose set runs for an item and setRankNames follows before either button is pressed. builder1_ then carries both OnTenthItemSnappedDelegate and OnPrefixSnappedDelegate. When the prefix wheel settles, the sale callback runs too and re-limits the ones wheel, which is builder0_ and by now holds suffixes. With the new lines, beginSetup removes the sale callback before the mode changes, so only the nickname callbacks are attached.

The removal code has also drifted from the registration code. OnClickClose removes the tens, suffix and prefix callbacks whatever the mode is, but it never mentions the month and year callbacks. This does no harm while birth mode hides the close button, but it shows how easily the two sides diverge. I want registration and removal next to each other, each switching on selectType, so that a missing pair is obvious.

One simple alternative is to call removeSnappedDelegate for all five callbacks at the start of every setup. I avoid that because on a fresh dialog the builders have not been initialised at that point, and whether they accept a removal that early would have to be checked. An isHooked_ flag limits removal to callbacks that were really added. On a first use beginSetup therefore does nothing to the builders. The flag works together with selectType, which is why beginSetup must remove the callbacks before it overwrites the mode.

Another alternative is to keep the two button handlers as they are and just swap the call and the null assignment in each place. That would fix the reopening case, but it would leave four copies of the same ordering rule to maintain. A single finish method states the rule once, and the handlers are left with only the question of which two numbers to report.

Those numbers must not change. Close still gives 0, 0 for a sale and for birth, and Invalid for both values in nickname mode. OK still gives num and 0 for a sale, prefix then suffix for a nickname, and year then month for a birth date. The wheels are now read before the check for a stored delegate, but a second press after the dialog has finished still reports nothing, because finish finds the field empty.

Registering the callbacks moves slightly later in nickname and birth modes. At present builder0_ gets its callback before builder1_ is filled, and now both are hooked once both wheels are ready. Each builder is still hooked only after its own init call, and the comment line is still written at the end of the setup. Neither callback has anything useful to show while the other wheel is empty, so the later point is the safer one.

The visible leftovers need the same care. setBirthYearMonth deactivates close_.gameObject and nothing ever activates it again, so a sale set up on that dialog cannot be cancelled. I do not want every setup to activate the button unconditionally, because a scene might hide it on purpose for a nickname. The dialog therefore remembers with isCloseHidden_ that birth mode did the hiding, and only then shows the button again.

The title has the same gap in the other direction. The nickname and birth setups overwrite title_.Text, while set writes only comment_.Text and presumably relies on the text placed in the scene. After a nickname the sale would appear under 称号を選択してください. Saving the scene's text before the first overwrite lets set put it back without a new hard-coded string. On a dialog used only for sales nothing has been saved, so title_ is not touched. I also reset isSelectedCurrentYear when a birth setup starts, since it probably describes the month list of the previous run.

Two behaviours deserve a mention. If a finish callback throws, the delegate is already cleared, so pressing the button again does not repeat the call. I think that is right for a dialog that promises at most one result. An unknown object type still makes set return before the buttons are wired. What such a setup should report is a separate decision, so I leave it alone.

Tests should pin down the reuse cases, since single use already behaves. One should finish a nickname with a callback that calls setRankNames again, press OK and expect the second delegate to receive the values exactly once. Another should run set and then setRankNames without finishing, settle the prefix wheel and check that the suffix wheel is not re-limited. A third should follow setBirthYearMonth with set and check that the close button is active, the scene's title is back and close reports 0, 0.

@@ -3,8 +3,9 @@
  * picking a nickname from prefix and suffix lists, or entering a birth year and month. Each setup
  * method records its mode in selectType and fills builder0_ (ones, suffix or month) and builder1_
  * (tens, prefix or year). It also hooks snap callbacks that keep the comment line in step and
- * wires the buttons. OK and close both report through onFinishDelegate_ and then clear it, so each
- * setup yields at most one result.
+ * wires the buttons. OK and close both report through finish(), which drops the snap callbacks and
+ * onFinishDelegate_ before it calls out. Each setup therefore yields at most one result, and the
+ * same dialog can be set up again for any job, even from inside the finish callback.
  */
 using System;
 using System.Text;
@@ -67,6 +68,15 @@
 	// 売却アイテム番号.
 	private _NetTask.ObjectData item_;
 
+	// スナップコールバック登録中フラグ. 登録内容はselectTypeで決まる.
+	private bool isHooked_ = false;
+
+	// 生年月の選択でCLOSEを非表示にしたフラグ.
+	private bool isCloseHidden_ = false;
+
+	// シーンに設定されていたタイトル. 書き換えていない間はnull.
+	private string sceneTitle_ = null;
+
 	// 終了デリゲート.
 	OnFinishDelegate onFinishDelegate_;
 
@@ -78,11 +88,9 @@
 	{
 		// Item sale mode stores the item, whose mNum bounds the count, together with the callback.
 		// It returns before wiring any buttons if the object type is unknown.
-		selectType = SelectType.SellItem;
+		beginSetup(SelectType.SellItem, onFinishDelegate);
 
 		item_ = item;
-
-		onFinishDelegate_ = onFinishDelegate;
 
 		ObjectParam.ObjectInfo info;
 		if (!GameContext.instance.mObjectParam.TryGetObjectInfo((_NetTask.OBJECT_TYPE)item.mObjectType, out info))
@@ -90,6 +98,8 @@
 			return;
 		}
 
+		// This mode has no title text of its own, so it shows the one placed in the scene.
+		restoreTitle();
 		comment_.Text = System.String.Format("{0}（{1}DP）を売却します。", info.mName, info.mSellDP);
 
 		// Wheel start positions come from the held count: 37 gives tens 3 and ones 9, 7 gives tens
@@ -103,22 +113,16 @@
 
 		builder0_.init((int)index0);
 		builder1_.init((int)index1);
-		// Only the tens wheel gets a snap callback, and that callback re-limits the ones wheel.
-		builder1_.addSnappedDelegate(OnTenthItemSnappedDelegate);
-
-		close_.soundOnClick = GameContext.instance.mAudioDB.get(AudioDB.Category.System, (int)AudioDB.System.window_close_a);	// 戻る.
-		close_.SetValueChangedDelegate(OnClickClose);
-
-		ok_.soundOnClick = GameContext.instance.mAudioDB.get(AudioDB.Category.System, (int)AudioDB.System.ok);		// OK.
-		ok_.SetValueChangedDelegate(OnClickOK);
+		addSnappedDelegates();
+
+		setupButtons(true);
 	}
 
 	public void setRankNames(OnFinishDelegate onFinishDelegate)
 	{
-		selectType = SelectType.NickName;
-		onFinishDelegate_ = onFinishDelegate;
-
-		title_.Text = "称号を選択してください";
+		beginSetup(SelectType.NickName, onFinishDelegate);
+
+		setTitle("称号を選択してください");
 		comment_.Text = string.Empty;
 
 		_NetTask.UserData userData = GameContext.instance.mUserData;
@@ -144,7 +148,6 @@
 		// takes the prefix lists and nickname[0].
 		builder0_.currentIndex_		= 0;
 		builder0_.initNickName(safixs_, safix_names, userData.mPlayData.mNickName[1], false);
-		builder0_.addSnappedDelegate(OnSafixSnappedDelegate);
 
 		ushort[] prefixs_ = new ushort[]
 		{
@@ -165,14 +168,10 @@
 
 		builder1_.currentIndex_	= 0;
 		builder1_.initNickName(prefixs_, prefix_names, userData.mPlayData.mNickName[0], true);
-		builder1_.addSnappedDelegate(OnPrefixSnappedDelegate);
-
-
-		close_.soundOnClick = GameContext.instance.mAudioDB.get(AudioDB.Category.System, (int)AudioDB.System.window_close_a);	// 戻る.
-		close_.SetValueChangedDelegate(OnClickClose);
-
-		ok_.soundOnClick = GameContext.instance.mAudioDB.get(AudioDB.Category.System, (int)AudioDB.System.ok);		// OK.
-		ok_.SetValueChangedDelegate(OnClickOK);
+
+		addSnappedDelegates();
+
+		setupButtons(true);
 
 		setNameComment( userData.mPlayData.mNickName[0], userData.mPlayData.mNickName[1] );
 	}
@@ -196,10 +195,10 @@
 
 	public void setBirthYearMonth(OnFinishDelegate onFinishDelegate, uint currentYear, uint currentMonth)
 	{
-		selectType = SelectType.Birth;
-		onFinishDelegate_ = onFinishDelegate;
-
-		title_.Text = "お客様の生年月を入力してください。";
+		beginSetup(SelectType.Birth, onFinishDelegate);
+		isSelectedCurrentYear = false;
+
+		setTitle("お客様の生年月を入力してください。");
 		comment_.Text = string.Empty;
 
 		currentYear_ = currentYear;
@@ -214,20 +213,17 @@
 		builder0_.setCurrentMonth(currentMonth_);
 		
 		builder0_.initBirth(1, SelectBirthType.Month);
-		builder0_.addSnappedDelegate(OnMonthSnappedDelegate);
 
 		builder1_.currentIndex_		= 0;
 
 		builder1_.initYearList(currentYear);
 
 		builder1_.initBirth(startYear, SelectBirthType.Year);
-		builder1_.addSnappedDelegate(OnYearSnappedDelegate);
+
+		addSnappedDelegates();
 
 		// Close is hidden here, so this mode can end only through OK.
-		close_.gameObject.SetActive(false);
-
-		ok_.soundOnClick = GameContext.instance.mAudioDB.get(AudioDB.Category.System, (int)AudioDB.System.ok);		// OK.
-		ok_.SetValueChangedDelegate(OnClickOK);
+		setupButtons(false);
 		
 		// The comment starts from both wheels' first entries.
 		setBirthYearMonthComment( 0, 0 );
@@ -254,6 +250,128 @@
 	private void setBirthYearMonthComment(ushort yearIndex, ushort monthIndex)
 	{
 		comment_.Text = createBirth(yearIndex, monthIndex);
+	}
+
+	//--------------------------------------------------------------------------
+	//	セットアップと終了の共通処理
+	//--------------------------------------------------------------------------
+
+	// セットアップ開始.
+	private void beginSetup(SelectType type, OnFinishDelegate onFinishDelegate)
+	{
+		// An earlier setup may still be open. Its callbacks are found through the old selectType,
+		// so they have to be removed before the mode changes.
+		removeSnappedDelegates();
+
+		selectType = type;
+		onFinishDelegate_ = onFinishDelegate;
+	}
+
+	// タイトルの書き換え. 最初の書き換え時にシーンの文言を控えておく.
+	private void setTitle(string text)
+	{
+		if (null == sceneTitle_)
+		{
+			sceneTitle_ = title_.Text;
+		}
+		title_.Text = text;
+	}
+
+	// タイトルをシーンの文言に戻す.
+	private void restoreTitle()
+	{
+		if (null != sceneTitle_)
+		{
+			title_.Text = sceneTitle_;
+			sceneTitle_ = null;
+		}
+	}
+
+	// ボタン設定.
+	private void setupButtons(bool canClose)
+	{
+		if( canClose ) {
+			// Only a button that this dialog hid itself is shown again. One hidden by the scene
+			// stays hidden.
+			if( isCloseHidden_ ) {
+				close_.gameObject.SetActive(true);
+				isCloseHidden_ = false;
+			}
+
+			close_.soundOnClick = GameContext.instance.mAudioDB.get(AudioDB.Category.System, (int)AudioDB.System.window_close_a);	// 戻る.
+			close_.SetValueChangedDelegate(OnClickClose);
+		}
+		else {
+			close_.gameObject.SetActive(false);
+			isCloseHidden_ = true;
+		}
+
+		ok_.soundOnClick = GameContext.instance.mAudioDB.get(AudioDB.Category.System, (int)AudioDB.System.ok);		// OK.
+		ok_.SetValueChangedDelegate(OnClickOK);
+	}
+
+	// スナップコールバック登録. removeSnappedDelegatesと対にすること.
+	private void addSnappedDelegates()
+	{
+		switch( selectType ) {
+			case SelectType.SellItem:
+				// Only the tens wheel gets a snap callback, and that callback re-limits the ones
+				// wheel.
+				builder1_.addSnappedDelegate(OnTenthItemSnappedDelegate);
+				break;
+
+			case SelectType.NickName:
+				builder0_.addSnappedDelegate(OnSafixSnappedDelegate);
+				builder1_.addSnappedDelegate(OnPrefixSnappedDelegate);
+				break;
+
+			case SelectType.Birth:
+				builder0_.addSnappedDelegate(OnMonthSnappedDelegate);
+				builder1_.addSnappedDelegate(OnYearSnappedDelegate);
+				break;
+		}
+		isHooked_ = true;
+	}
+
+	// スナップコールバック登録解除.
+	private void removeSnappedDelegates()
+	{
+		if( !isHooked_ ) {
+			return;
+		}
+		isHooked_ = false;
+
+		switch( selectType ) {
+			case SelectType.SellItem:
+				builder1_.removeSnappedDelegate(OnTenthItemSnappedDelegate);
+				break;
+
+			case SelectType.NickName:
+				builder0_.removeSnappedDelegate(OnSafixSnappedDelegate);
+				builder1_.removeSnappedDelegate(OnPrefixSnappedDelegate);
+				break;
+
+			case SelectType.Birth:
+				builder0_.removeSnappedDelegate(OnMonthSnappedDelegate);
+				builder1_.removeSnappedDelegate(OnYearSnappedDelegate);
+				break;
+		}
+	}
+
+	// 結果を通知して終了.
+	private void finish(uint num0, uint num1)
+	{
+		removeSnappedDelegates();
+
+		// The field is cleared before the call, because the callback may set this dialog up again
+		// and store a new delegate there.
+		OnFinishDelegate onFinish = onFinishDelegate_;
+		onFinishDelegate_ = null;
+
+		if (null != onFinish)
+		{
+			onFinish(num0, num1);
+		}
 	}
 
 	//--------------------------------------------------------------------------
@@ -316,26 +434,18 @@
 	// 閉じるボタンコールバック.
 	void OnClickClose(IUIObject obj)
 	{
-		builder1_.removeSnappedDelegate(OnTenthItemSnappedDelegate);
-		builder0_.removeSnappedDelegate(OnSafixSnappedDelegate);
-		builder1_.removeSnappedDelegate(OnPrefixSnappedDelegate);
-
-		if (null != onFinishDelegate_)
-		{
-			// Closing in sell or birth mode reports 0,0, while closing in nickname mode reports
-			// Invalid (all bits set) for both values.
-			uint n = 0;
-
-			// タイプ別に変更する.
-			switch( selectType ) {
-				case SelectType.SellItem:	n = 0;			break;	// パークの売却アイテム.
-				case SelectType.NickName:	n = Invalid;	break;	// 称号名の設定.
-				case SelectType.Birth:		n = 0;			break;	// 生年月の選択.
-			}
-
-			onFinishDelegate_(n, n);
-			onFinishDelegate_ = null;
-		}
+		// Closing in sell or birth mode reports 0,0, while closing in nickname mode reports
+		// Invalid (all bits set) for both values.
+		uint n = 0;
+
+		// タイプ別に変更する.
+		switch( selectType ) {
+			case SelectType.SellItem:	n = 0;			break;	// パークの売却アイテム.
+			case SelectType.NickName:	n = Invalid;	break;	// 称号名の設定.
+			case SelectType.Birth:		n = 0;			break;	// 生年月の選択.
+		}
+
+		finish(n, n);
 	}
 
 	// OKボタンコールバック.
@@ -353,41 +463,20 @@
 					num = item_.mNum;
 				}
 
-				builder1_.removeSnappedDelegate(OnTenthItemSnappedDelegate);
-				if (null != onFinishDelegate_)
-				{
-					onFinishDelegate_(num, 0);
-					onFinishDelegate_ = null;
-				}
+				finish(num, 0);
 				break;
 
 			case SelectType.NickName:
-				// デリゲート登録解除.
-				builder0_.removeSnappedDelegate(OnSafixSnappedDelegate);
-				builder1_.removeSnappedDelegate(OnPrefixSnappedDelegate);
-
-				if (null != onFinishDelegate_)
-				{
-					// The prefix wheel value is reported first and the suffix second, the same
-					// order createName takes.
-					onFinishDelegate_(builder1_.selectedItem(), builder0_.selectedItem());
-					onFinishDelegate_ = null;
-				}
+				// The prefix wheel value is reported first and the suffix second, the same order
+				// createName takes.
+				finish(builder1_.selectedItem(), builder0_.selectedItem());
 				break;
 
 			case SelectType.Birth:
-				// デリゲート登録解除.
-				builder0_.removeSnappedDelegate(OnMonthSnappedDelegate);
-				builder1_.removeSnappedDelegate(OnYearSnappedDelegate);
-
 				// Birth mode reports the selected year and month numbers rather than wheel
 				// positions.
-				if (null != onFinishDelegate_)
-				{
-					// 10進化して返す.
-					onFinishDelegate_(builder1_.GetSelectedBirthNum(SelectBirthType.Year), builder0_.GetSelectedBirthNum(SelectBirthType.Month));
-					onFinishDelegate_ = null;
-				}
+				// 10進化して返す.
+				finish(builder1_.GetSelectedBirthNum(SelectBirthType.Year), builder0_.GetSelectedBirthNum(SelectBirthType.Month));
 				break;
 		}
 	}
